The context menu on a pool-check message is unreliable. It never opens when the active view is not a control, and it fails when that view is hidden. Each opening leaves a menu behind. If re-posting one message fails, the messages after it are lost, because the category is already cleared. A message built without a category has nothing to re-post. The menu should open whenever the application has an active window, clean up after itself and work on the pool-check category by default. It should keep every message that can be stored again and still report the failure.

The details handler of a pool-check message builds a one-entry context menu and opens it at the mouse. The entry reads every stored message of the category, clears the category and adds the messages back. Both halves work only when everything around them goes well, and I count four ways in which they do not.

The first is where the menu opens. The handler calls Show only if `APEnvironment.Engine.Frame.ActiveView` is a `Control`; in any other case it falls through silently. A null active view also fails that test, so with no view open the user asks for details and gets nothing, not even a hint. That is a likely moment to be reading these messages, since a pool check probably does not need an editor open.

The same condition is too generous in another direction. `ContextMenu.Show` in Windows Forms rejects a control that is not visible with an `ArgumentException`. An active view that is a control but currently hidden passes the type test and then throws. So the question to ask is not only whether the view is a control but whether it can carry a menu right now.

For the fallback I take `Form.ActiveForm`. It is the window the user is working in, and because the position is converted from `Cursor.Position` into the owner's coordinates, the menu still appears under the mouse whichever owner is chosen. I keep the active view as first choice so that nothing moves for the case that works today. Using the form always would be simpler, but it would change the owner for every existing use without need. `Form.ActiveForm` is null when the application is not in front, and then there is no sensible place for a menu, so none opens.

I check only `Visible` on the view and not whether its handle exists. `PointToClient` creates a missing handle while the arguments of Show are evaluated, so a visible view without a handle works today, and an extra handle test would send it to the form for no reason.

The second weakness is the re-post itself. The stored messages are read into an array, the category is cleared, and a plain loop adds them back. Take three stored messages A, B and C, and suppose `AddMessage` throws for B. Under the present lines A is back, the exception leaves the loop, and C exists only in an array that is about to go away. The storage ends with A alone, although C has nothing wrong with it.

With the new loop each message is added on its own. A goes back, the failure for B is kept, C goes back, and only then is the failure of B raised again. The storage ends with A and C, in their old order, and the error still surfaces from the click handler as it does now. If all three succeed, the calls to the storage are the same and in the same sequence as today, so the normal case does not change.

I consider swallowing the failure, and reject it: an entry that quietly drops a message is harder to diagnose than one that complains. I also consider adding the messages before clearing, but clearing works on the whole category, so it would take the fresh copies along with the old ones. Keeping the order of read, clear and add, and making the last step robust, is the smallest thing that works. `ExceptionDispatchInfo` lets me raise the first failure later with its original stack trace, which a plain throw of a saved exception would overwrite. If several messages fail, only the first failure is reported; the later ones probably share its cause.

The third weakness is the lifetime of the menu. A `ContextMenu` and its `MenuItem` are created on every opening and nobody disposes them. They hold a native menu and a command registration, so they wait for the finalizer at best. It is a small leak per opening, but it grows with every message the user looks into, and it also occurs when the menu is built and then never displayed because the view does not qualify.

Disposal needs care, because the obvious spot is wrong. Show returns when the menu closes, but the selected entry's click reaches the window as a posted message that is handled afterwards. Disposing on the next line would take away the item before its click arrives, and the entry would stop working altogether. The Collapse event has the same problem, as it also comes before the click. I therefore queue the disposal with `BeginInvoke` on the owner, which puts it behind the waiting click. If the owner has lost its handle while the menu was open, `BeginInvoke` would throw, so in that case the menu is disposed directly.

The fourth weakness is the category. `LocalSeverity` has a default so that an instance made with the public constructor behaves sensibly, but `Category` right above it has none. For such an instance the click passes null to `GetMessages`, which probably throws or finds nothing. The check command clears, fills and removes messages under `CheckAllPoolObjectsMessageCategory64.Singleton`, so that is the natural default. An instance that is given a category keeps it, because the initializer runs before the constructor body. With the default in place, the entry on a bare instance re-posts the same pool-check messages as on any other, which seems better to me than hiding the entry for it.

I put the three pieces of work into private static helpers: choosing the owner, showing and releasing the menu, and re-posting. The nested delegates are already deep, and a loop with a try block inside them would be hard to follow. The helpers take what they need as parameters, so the click handler merely passes on the category of the message. The names that the rest of the program uses stay as they are, and the header comment, which describes the menu and its entry, needs to say where the menu opens now and what happens to a message that cannot be stored again.

For tests, the re-post is the part worth pinning down. A storage double that holds A, B and C and throws for B should end with A and C in that order, and the click should still raise B's exception. A second case with no failure should see one read, one clear and three adds in the old order. A third should build a message with the public constructor, click the entry and see the read go to the shared pool-check category rather than to null.

The window side is better checked by hand. With a visible editor active the menu should open as before and its entry should still react, which also proves that the disposal does not overtake the click. With every editor closed, the menu should now open on the main window at the mouse. It still has to be confirmed that the main window is an ordinary Windows Forms form, since `Form.ActiveForm` returns nothing for a foreign window; if it is not, the behaviour is no worse than the silence of today.

@@ -2,12 +2,14 @@
  * Supplies the message type and the message category used to report results of the pool-object
  * check. Each CheckAllPoolObjectsMessage carries its text, a severity used only to choose an icon,
  * and the category it belongs to. It points at no object or position. Its details handler opens a
- * context menu at the mouse position. The menu entry re-posts every stored message of that
- * category. The category type is shared through a single static instance.
+ * context menu at the mouse position, owned by the active view or else by the active window. The
+ * menu entry re-posts every stored message of that category; a message that cannot be stored again
+ * does not cost the others. The category type is shared through a single static instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -42,7 +44,11 @@
     }
 
     string Message { get; set; }
-    IMessageCategory Category { get; set; }
+    /// <summary>
+    /// Defaults to the shared pool check category, so the menu entry also has messages to work on
+    /// for an instance made with the public constructor.
+    /// </summary>
+    IMessageCategory Category { get; set; } = CheckAllPoolObjectsMessageCategory64.Singleton;
     /// <summary>
     /// Defaults to Error, so an instance made with the public constructor shows the error icon.
     /// </summary>
@@ -153,21 +159,12 @@
 
           CreateWindow.Click += delegate
           {
-            // The messages are read before the category is cleared; otherwise they would be lost.
-            // Adding them back re-posts the same messages to the category.
-            IMessage[] storedMessages = APEnvironment.MessageStorage.GetMessages(this.Category);
-            APEnvironment.MessageStorage.ClearMessages(this.Category);
-
-            foreach (IMessage storedMessage in storedMessages)
-              APEnvironment.MessageStorage.AddMessage(this.Category, storedMessage);
+            RepostMessages(this.Category);
           };
 
           ContextMenu CreateMenu = new ContextMenu();
           CreateMenu.MenuItems.Add(CreateWindow);
-          // The menu is shown only if the active view is a Control. The cursor position is
-          // converted into that control's coordinates.
-          if (APEnvironment.Engine.Frame.ActiveView is Control control)
-            CreateMenu.Show(control, control.PointToClient(Cursor.Position));
+          ShowDetailsMenu(CreateMenu);
         };
       }
     }
@@ -180,6 +177,76 @@
     public Color FontColor
     {
       get { return Color.Empty; }
+    }
+
+    #endregion
+
+    #region Details menu
+
+    /// <summary>
+    /// Opens the menu at the mouse position and disposes it after use. If there is no window to
+    /// open it on, the menu is disposed without being shown.
+    /// </summary>
+    private static void ShowDetailsMenu(ContextMenu menu)
+    {
+      Control owner = FindMenuOwner();
+      if (owner == null)
+      {
+        menu.Dispose();
+        return;
+      }
+
+      // The cursor position is converted into the owner's coordinates.
+      menu.Show(owner, owner.PointToClient(Cursor.Position));
+
+      // Show returns when the menu closes, but the click of the chosen entry is still waiting in
+      // the message queue. Disposing right here would lose it, so the disposal is queued behind it.
+      if (owner.IsHandleCreated)
+        owner.BeginInvoke(new MethodInvoker(menu.Dispose));
+      else
+        menu.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the active view if it can carry a menu, otherwise the active window. The result is
+    /// null if the application has no active window.
+    /// </summary>
+    private static Control FindMenuOwner()
+    {
+      // A context menu cannot be shown on an invisible control.
+      if (APEnvironment.Engine.Frame.ActiveView is Control view && view.Visible)
+        return view;
+
+      return Form.ActiveForm;
+    }
+
+    /// <summary>
+    /// Clears the category and adds its messages again in the same order. If some of them cannot
+    /// be added, the others are still restored before the first failure is raised.
+    /// </summary>
+    private static void RepostMessages(IMessageCategory category)
+    {
+      // The messages are read before the category is cleared; otherwise they would be lost.
+      IMessage[] storedMessages = APEnvironment.MessageStorage.GetMessages(category);
+      APEnvironment.MessageStorage.ClearMessages(category);
+
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (IMessage storedMessage in storedMessages)
+      {
+        try
+        {
+          APEnvironment.MessageStorage.AddMessage(category, storedMessage);
+        }
+        catch (Exception exception)
+        {
+          // The remaining messages exist only in the array now, so the loop has to go on.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+        }
+      }
+
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
 
     #endregion
